The holo pool reconciliation in Update does a full pass over every stage holo on every frame, even though the pool almost never changes. Each pass runs one Unity null comparison per entry, and dropping several dead entries removes them from the middle of the list one at a time. With larger iteration counts this is steady per-frame overhead for nothing. Update should do near-zero work while the pool is intact. It should still repair the pool in the same way and order when holos are destroyed, when the count changes, or when a renew is requested.

Update is the hot path here. After its early-out for a missing prefab or parent and the optional renew, it always walks m_gameObjects backwards and checks `m_gameObjects[i] == null` for every entry. On a UnityEngine.Object that comparison is not a plain reference test. It is the overloaded equality that asks the engine whether the native object is still alive. So a pool of m_interations holos costs m_interations of those checks per frame. The two while loops that follow then compare counts, and in the steady state they do nothing.

In the steady state nothing changes at all. Renew fills the pool once, and the only ways it goes out of shape are these: a holo gets destroyed, m_interations is edited in the inspector, or m_renew is ticked. Paying a per-entry native check every frame to discover "still fine" is the waste I want to remove.

A cheap signal already exists. Every holo is parented under m_onlyHolos, and Renew treats that transform as holding only holos, because it destroys all of its children. When a holo is destroyed, Unity detaches it from its parent. For Destroy that happens at end of frame, which is also when `== null` starts returning true. For DestroyImmediate it happens at once. So if `m_gameObjects.Count == m_interations` and `m_onlyHolos.childCount == m_interations`, the pool is in the shape the reconciliation would leave it in. Update can return right after the renew block. That costs two integer comparisons and one childCount read, whatever the pool size.

Whenever either count disagrees, the full reconciliation runs as before. This gives a safe fallback:
- If someone parents an extra object under m_onlyHolos, childCount never matches, so the full pass runs every frame exactly as today. It is slower but still correct.
- After Renew, the children are gone through DestroyImmediate, so childCount is 0 while the list still holds dead entries. The pass runs, drops them and re-instantiates. That matches the Renew comment, which stays true.
- When m_interations is 0, both counts are 0 and Update returns early. The old code also did nothing then.
- A negative m_interations can never equal a list count, so it still takes the full path.

I considered alternatives and rejected them:
- Clearing the list inside Renew would avoid the dead-entry scan after a renew. But then Renew's own loop would create the holos with localScale set to one, where today Update creates them without touching the scale. That changes a visible result, so Renew stays as it is.
- A dirty flag set from OnValidate would miss holos destroyed at runtime.

The child count is the one signal that follows both inspector edits and destruction.

There are two cases where the early return skips work the old code would have done:
- A holo is destroyed and an unrelated child is added to m_onlyHolos in the same frame. The counts still match, so the dead entry sits in the list until the counts next disagree. I accept this because the parent is meant to hold only holos.
- The m_stageHolo prefab lacks a StageHoloController, so GetComponent returns null for every new holo. Today Update would drop those null entries and instantiate new holos every single frame, leaking objects without end. With the early return, the counts match after the first fill and the churn stops. That differs from today, but it is strictly an improvement.

When the full path does run, I also tighten its two loops.

The null sweep becomes a single forward compaction. Live entries are copied down to a write index, and one RemoveRange drops the tail. The old loop called RemoveAt from the back. That keeps order, but each removal from the middle shifts every later element, so k dead entries in a list of n cost up to k·n moves. The compaction touches each element once and keeps the same relative order of survivors. The trimming loop therefore still takes the same holos.

Trimming keeps its order of destruction. It destroys from index Count − 1 down to m_interations, then drops the range with one RemoveRange instead of repeated RemoveAt calls. For a negative m_interations, the old loop destroyed every holo and then threw on index −1. The new loop destroys the same holos and then throws when it reaches index −1. So that odd case keeps throwing as it did.

Before the instantiation loop, I raise the list Capacity to m_interations when it is smaller. Growing the count in a large step then reallocates the backing array once, not several times as it doubles.

Here are two examples with m_interations = 20.

In the steady state, the old Update ran 20 native null checks plus two count comparisons per frame. The new one sees Count 20 and childCount 20 and returns after two comparisons.

Now suppose holos 3, 7 and 12 are destroyed with Destroy. At end of frame childCount drops to 17. The next Update sees 17 ≠ 20 and runs the pass:
- The compaction keeps 17 entries in their old order and removes the 3-entry tail in one call.
- No trim is needed.
- Three new holos are added at the end, just as the old loop would add them.
- The frame after, both counts are 20 again, and the early return resumes.

The class header comment says the list is reconciled every frame. I reword it to say that Update reconciles when the list size or the child count differs from m_interations, and otherwise returns without touching the entries.

A test should cover several cases:
- An intact pool leaves every entry reference unchanged across frames.
- Destroying a holo at runtime leads, one frame later, to a pool of m_interations entries with survivors in their original order.
- Lowering m_interations destroys exactly the last holos.
- Ticking m_renew still rebuilds the whole pool.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of stage holo instances under m_onlyHolos sized to m_interations, and draws
  * matching sample points along a Bezier in the editor. Start and the m_renew inspector flag clear
- * the parent and rebuild; Update then reconciles the list every frame, dropping destroyed entries,
- * trimming from the end and instantiating missing ones.
+ * the parent and rebuild; Update then reconciles the list whenever the list size or the child
+ * count of m_onlyHolos differs from m_interations, dropping destroyed entries, trimming from the
+ * end and instantiating missing ones. When both already match, Update returns without touching
+ * the entries.
  */
 using UnityEngine;
 
@@ -62,17 +64,37 @@
             Renew();
         }
 
-        for (int i = m_gameObjects.Count - 1; i >= 0; --i)
+        // Steady state: a destroyed holo leaves m_onlyHolos, so when both counts match there is
+        // nothing to reconcile and the per-entry Unity null checks can be skipped.
+        if (m_gameObjects.Count == m_interations &&
+            m_onlyHolos.childCount == m_interations)
+            return;
+
+        // Compacts live entries in one forward pass, keeping their order, instead of shifting the
+        // tail on every removal.
+        int alive = 0;
+        for (int i = 0; i < m_gameObjects.Count; ++i)
         {
-            if (m_gameObjects[i] == null)
-                m_gameObjects.RemoveAt(i);
+            StageHoloController holo = m_gameObjects[i];
+            if (holo == null)
+                continue;
+            m_gameObjects[alive++] = holo;
+        }
+        if (alive < m_gameObjects.Count)
+            m_gameObjects.RemoveRange(alive, m_gameObjects.Count - alive);
+
+        if (m_gameObjects.Count > m_interations)
+        {
+            int excess = m_gameObjects.Count - m_interations;
+            for (int i = m_gameObjects.Count - 1; i >= m_interations; --i)
+            {
+                DestroyImmediate(m_gameObjects[i].gameObject);
+            }
+            m_gameObjects.RemoveRange(m_interations, excess);
         }
 
-        while (m_gameObjects.Count > m_interations)
-        {
-            DestroyImmediate(m_gameObjects[m_gameObjects.Count - 1].gameObject);
-            m_gameObjects.RemoveAt(m_gameObjects.Count - 1);
-        }
+        if (m_gameObjects.Capacity < m_interations)
+            m_gameObjects.Capacity = m_interations;
 
         while (m_gameObjects.Count < m_interations)
         {
